The set of banks is written down twice: once as the banks built from source and once as every bank in the ROM. Seven suffixes appear in both lists, and nothing keeps them in agreement, so a slip in one could quietly put the wrong fragment in the ROM or leave a bank out. Each bank should be stated once, along with how it is sourced. Build output must stay identical.

Two hand-kept arrays describe the banks today. `AsmBankSuffixes` holds the seven suffixes assembled from source, and `AllBankSuffixes` holds all sixteen in ROM-file order, repeating those seven. The loop that writes the ROM walks the full list and, for each suffix, calls `Array.IndexOf` on the short one to recover whether the bank is assembled. That is a fact about the bank itself, yet it has to be looked up by string match between two tables.

The weakness is that a disagreement between the tables is silent at this point. If a suffix stood only in `AsmBankSuffixes`, the write loop would never visit it, so its output would not reach the ROM. If an entry there were miscased, say `0b`, the lookup for `0B` would give -1 and the loop would choose `bank_0B.dat` over `bank_0B.bin`. The current values do agree, so no build is wrong now. The trouble is that moving a bank from pass-through to assembled means trusting that two spellings match.

I want one table, `Banks`, with a row per bank carrying the suffix and an `Assembled` flag, in ROM-file order. `AsmBankSuffixes` stays under its own name but is derived from that table, because the assembling and linking steps probably still need just the subset, and keeping the name leaves them alone. Generating the sixteen suffixes from a number range would be shorter, but it would still leave a second list to match against, so it does not solve the problem. One row per line costs some height, but it makes a change to a bank's source a change to a single word.

Order matters in two ways. The derived list has to come out as 01, 09, 0B, 0C, 0D, 0E, 0F, exactly as it is written today; since that sequence is already ascending and the table is too, filtering preserves it. Static field initialisers also run in textual order, so `Banks` must be declared above `AsmBankSuffixes`, otherwise the filter would run on null while the type initialises. I put that in a comment, since nothing else would warn someone who reorders the fields.

Taking two banks through the loop: for `0A`, the present lookup returns -1, `assembled` is false and the fragment is `bank_0A.dat`; with the table, the row says false and the fragment is the same. For `0B`, the lookup returns index 2, `assembled` is true and the fragment is `bank_0B.bin`; the row says true and gives that name again. The call to `DischBuildService.TryBuild(project, out message)` elsewhere in the program needs no change. A test worth having would build from an asm tree whose banks carry distinct marker bytes and check that the ROM is the header followed by sixteen fragments in order, with the seven assembled ones coming from the linked output.

@@ -14,12 +14,33 @@
 /// </summary>
 public static class DischBuildService
 {
-    /// <summary>Bank suffixes assembled from source - everything else passes through verbatim.</summary>
-    private static readonly string[] AsmBankSuffixes = ["01", "09", "0B", "0C", "0D", "0E", "0F"];
-
-    /// <summary>Every bank, in ROM-file order.</summary>
-    private static readonly string[] AllBankSuffixes =
-        ["00", "01", "02", "03", "04", "05", "06", "07", "08", "09", "0A", "0B", "0C", "0D", "0E", "0F"];
+    /// <summary>
+    /// Every bank, in ROM-file order, with whether it is assembled from source - everything else
+    /// passes through verbatim.
+    /// </summary>
+    private static readonly (string Suffix, bool Assembled)[] Banks =
+    [
+        ("00", false),
+        ("01", true),
+        ("02", false),
+        ("03", false),
+        ("04", false),
+        ("05", false),
+        ("06", false),
+        ("07", false),
+        ("08", false),
+        ("09", true),
+        ("0A", false),
+        ("0B", true),
+        ("0C", true),
+        ("0D", true),
+        ("0E", true),
+        ("0F", true),
+    ];
+
+    /// <summary>Suffixes of the assembled banks, in ROM-file order.</summary>
+    // Must stay below Banks: static fields are initialized in textual order.
+    private static readonly string[] AsmBankSuffixes = [.. Banks.Where(b => b.Assembled).Select(b => b.Suffix)];
 
     /// <summary>
     /// One engine shared by every module, linker and store. Wasmtime only lets a module be
@@ -75,11 +96,10 @@
             // Header first, then all sixteen banks. A missing fragment throws and is reported
             // through the catch below.
             AppendFile(rom, Path.Combine(staging, "nesheader.bin"));
-            foreach (string suffix in AllBankSuffixes)
+            foreach ((string suffix, bool assembled) in Banks)
             {
                 // An assembled bank is read from the linker's bank_XX.bin output, so the link
                 // config must emit exactly those names.
-                bool assembled = Array.IndexOf(AsmBankSuffixes, suffix) >= 0;
                 string fragment = Path.Combine(staging, assembled ? $"bank_{suffix}.bin" : $"bank_{suffix}.dat");
                 AppendFile(rom, fragment);
             }
